A single string-typed cell currently makes the whole maximum undefined, however many comparable cells surround it. For a result set that mixes a few text entries with key figures, the user gets no maximum at all, although the numbers, dates or time spans would give a sensible one. Let whoever creates the maximum calculator choose that string-typed cells are left out, so that the result covers the remaining cells. If only string-typed cells are passed in, the answer should then be the usual null value. Existing users must keep today's undefined result unless they ask for the new behaviour.

The first thing addDataCell does is ask the cell for its base value type, and if that is a string it stores the factory's undefined value and returns true. Nothing can influence that branch. The constructor takes a value factory and nonZero, and nonZero only concerns the exception state of a cell, so a caller who wants text to be ignored has no way to say so.

As a default this is defensible: text has no place in an order by size, and an undefined result is an honest way to say that the input was mixed. It is a poor fit when the text is incidental, such as a remark in an otherwise numeric column. The calculator already leaves out cells that carry no usable number, namely NULL cells and, with nonZero set, anything other than NORMAL. Leaving out string-typed cells is the same idea applied to one more kind of cell, so it belongs here as a second switch and not in a new class.

I add a skipStrings field next to nonZero and a three-argument constructor that sets both. The existing two-argument constructor delegates to it with false. Callers elsewhere in the program construct the calculator with a factory and a boolean, some passing a literal false and one passing its own nonZero, and all of them keep compiling and keep the undefined result. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already built against it.

Reusing nonZero for this would be cheaper but wrong. It would change the result for any caller that already passes true, and the two questions are independent: someone may want zero cells counted and text ignored, or the reverse. Filtering in the callers is the other possibility, but each would then have to repeat the base value type test that this method already makes.

Take a cell of 5, then a string-typed cell, then a cell of 7. Under the present lines the second call replaces the stored 5 with the undefined value and returns true. With skipStrings set, the second call returns false and touches nothing, so 5 is still stored when 7 arrives, and 7 replaces it as the larger value. Without the option, the same three cells go through exactly the branch they go through now.

The return value deserves care. True is probably a signal that feeding further cells is pointless, so a skipped string must return false, as other skipped cells do; otherwise a caller that stops on true would miss the 7. The skip also has to happen before the undefined value is stored, which is why the new test sits at the top of the string branch. If every cell is a string, nothing is ever taken and compute gives the factory's null value, where today the result is undefined. That difference follows from the option and matches how a set of nothing but NULL cells comes out.

The decision stays with the base value type and not with the content, so a string-typed cell whose text happens to look like a number is left out too. Trying to parse it would be a different feature with its own questions about formats. A string-typed cell that is also NULL needs no special treatment: with the option set it is skipped by the string branch, and without it the result becomes undefined as before. The file's opening description and the comment above the string test both state the undefined result without condition, so both need to mention the option.

A test should pin down the 5, string, 7 sequence with the option on, checking that each call returns false and that the result is 7. It should also put the string first, so that the maximum starts from the first number, and use a set of strings only, expecting the null value. A counterpart through the two-argument constructor should confirm that a string cell still returns true and leaves the undefined value stored.

@@ -3,9 +3,10 @@
  * running maximum in the inherited value object. Dates are compared by order, and time spans and
  * plain values by size, with the later or larger value replacing the stored one. A numeric winner
  * also brings its currency unit and, except for percentages, its decimal places and precision. A
- * string-typed cell makes the result undefined, and cells with NULL or, with nonZero set, any
- * exception other than NORMAL are skipped. compute returns the factory's null value when no cell
- * was taken, and reset clears the state for reuse.
+ * string-typed cell makes the result undefined, unless skipStrings is set, in which case it is
+ * skipped. Cells with NULL or, with nonZero set, any exception other than NORMAL are skipped too.
+ * compute returns the factory's null value when no cell was taken, and reset clears the state for
+ * reuse.
  */
 using System;
 
@@ -30,6 +31,10 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private bool nonZero;
         
+        // When true, string-typed cells are left out instead of making the maximum undefined.
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private bool skipStrings;
+        
         // Passes through to the base class field that holds the running maximum.
         [IKVM.Attributes.HideFromReflection]
         protected internal dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation.ListCalculationValue value
@@ -66,19 +71,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 67, 105, 103 })]
         public MaxCalculator(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation.IListCalculationValueFactory valueFactory, bool nonZero)
+          : this(valueFactory, nonZero, false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a calculator that can also leave out string-typed cells.
+        /// </summary>
+        /// <param name="valueFactory">Builds the undefined, null and initial values.</param>
+        /// <param name="nonZero">
+        /// True to take only cells whose value exception is NORMAL.
+        /// </param>
+        /// <param name="skipStrings">
+        /// True to skip string-typed cells, false to let one of them make the maximum undefined.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MaxCalculator(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation.IListCalculationValueFactory valueFactory, bool nonZero, bool skipStrings)
           : base(valueFactory)
         {
             this.nonZero = nonZero;
+            this.skipStrings = skipStrings;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 184, 112, 113, 162, 123, 162, 112, 162, 98, 107, 140, 127, 7, 115, 101, 107, 127, 24, 145, 112, 118, 145, 101, 120, 113, 113, 107, 113, 241, 69 })]
         public override bool addDataCell(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.IRsDataCellBase dataCell)
         {
-            // A string-typed cell makes the maximum undefined; this is the only case where the
-            // method returns true.
+            // A string-typed cell makes the maximum undefined unless skipStrings is set; this is
+            // the only case where the method returns true.
             if (((dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCellBaseValues) dataCell).getBaseValueType().isString())
             {
+                // A skipped string leaves the running maximum as it is, so later cells still count.
+                if (this.skipStrings)
+                    return false;
                 this.value = this.valueFactory.getUndefinedValue();
                 return true;
             }
